The confirmation overlay can only ever ask its question with buttons reading "Yes" and "No". For a ban or another action with real consequences, that forces people to reread the message to know what each button does. Let a caller give its own wording for either button when it asks a question, so the buttons can name the action. Longer wording should stay readable, with the two buttons matching in width and staying within the width the message uses. Callers that pass only a message must keep "Yes" and "No", and custom wording must not carry over to the next question.

The overlay's single job is to put one question to the user and report a boolean, and today the only part of that question a caller controls is the message. The two captions are literals, "Yes" and "No", set when the buttons are built, and ConfirmAsync takes nothing but a string for the label. Whatever is being confirmed, the user sees the same two words.

That is weak precisely where a confirmation matters most. The watch ban view creates a ConfirmOverlay and awaits ConfirmAsync for its answer, and a generic "Yes" there makes sense only after reading the sentence above it. A button that says what it does can be understood on its own, and it is harder to press the wrong one out of habit.

Captions belong to the question, not to the overlay, so I want them on ConfirmAsync and not on the constructor. The comment on that method already says one instance can ask several questions in turn, and constructor captions would freeze the wording across all of them. Settable properties would be worse in another way: a caller could set them for one question and forget to put them back before the next. As optional parameters defaulting to "Yes" and "No", both captions are assigned on every call, so a plain ConfirmAsync(message) after a customised one returns to the standard pair without any reset step.

Optional parameters also keep existing calls compiling as they stand: a call that passes only a message binds to the same method and gets the same captions. The return type stays Task<bool>, and the meaning of the result does not move with the wording. The yes button still stands for true and the no button for false, whatever they say. The header comment describes outcomes as coming "from Yes" and "from No", which would be misleading once those words can change, so it has to speak of the yes button and the no button.

Changing the text alone is not enough, because both buttons are a fixed 100 by 48. Take "Remove from list" and suppose it measures 112 pixels in the bold button font. Swapped into the present button it has to break across lines or be cut inside 100 pixels. So the width has to follow the caption. I measure both captions with TextRenderer, take the wider one, add 24 pixels of padding and give both buttons the result. With 112 that is 136.

I use one shared width and not a separate width per button because the layout places them symmetrically around the middle. At a Width of 380 the centre is 190. Today No spans 86 to 186 and Yes starts at 194. With a shared width of 136, No spans 50 to 186 and Yes spans 194 to 330, so the 8 pixel gap stays where it is and the pair still looks balanced. Individual widths would keep the gap but make the pair lean towards the longer caption.

The width needs limits at both ends. The lower one is the present 100, so short captions such as the default pair keep their size with any ordinary button font; only a font large enough for "Yes" to measure more than 76 pixels would widen them. The upper one comes from the 340 pixels that already cap the message: two buttons and the gap must fit in that, which gives 166 each. If a caption measures 190, the padded 214 is cut back to 166, and at Width 380 the buttons span 20 to 186 and 194 to 360, so they never stick out past the widest possible message. The 340 and the 8 therefore become named constants, since the message limit, the button limit and the placement now depend on the same numbers.

A caption beyond that limit still needs a decent fate. I turn on AutoEllipsis for both buttons, so text that cannot fit ends in an ellipsis instead of being chopped mid-letter. The 48 pixel height probably leaves room for a second line at the normal font size, so the ellipsis should be rare. I do not want to grow the height as well: captions are meant to be a word or three, and anything longer belongs in the message.

The measuring belongs in ConfirmAsync, after the texts are assigned and before LayoutControls runs, because LayoutControls reads the No button's width to place it. Fitting after placement would leave No at a position worked out for the previous width, overlapping Yes or drifting away from it. I keep the fitting out of LayoutControls itself: the captions only change when a question is asked, and placement can go on relying on whatever widths the buttons have. Its comment with the 86 to 186 figures has to say that those hold for buttons at their minimum width.

Two things I leave alone. The yes button keeps its VerdictAllow background, even though that may not be the ideal colour for a destructive action; a different tone would need a decision about the theme palette, and the wording is useful without it. Ampersands in captions keep the normal button behaviour, so a caller can mark an access key with one and has to double it to show it literally.

A test should pin down that a call with only a message shows "Yes" and "No", that custom captions appear on the right buttons with the yes button still giving true, and that a plain call on the same instance afterwards restores both the texts and the 100 pixel width. For layout, it should check that both widths are equal for a short and a long caption together, that neither passes 166, and that the gap stays at 8. Exact widths between the limits depend on the installed font, so I would compare those against the bounds and not against a fixed number.

@@ -1,6 +1,7 @@
 /*
- * Yes/no confirmation overlay. ConfirmAsync shows a message and returns a task that completes with
- * true from Yes, or with false from No, a backdrop dismiss, CancelPendingResult or disposal.
+ * Yes/no confirmation overlay. ConfirmAsync shows a message, optionally with captions that name the
+ * action, and returns a task that completes with true from the yes button, or with false from the
+ * no button, a backdrop dismiss, CancelPendingResult or disposal.
  * Because every path uses TrySetResult, only the first outcome reaches the caller and later clicks
  * are ignored.
  */
@@ -13,6 +14,18 @@
 /// </summary>
 public sealed class ConfirmOverlay : UserControl, IOverlayDismissible
 {
+    private const string DefaultYesText = "Yes";
+    private const string DefaultNoText = "No";
+
+    /// <summary>
+    /// Widest the message may get; the two buttons and their gap stay within it as well.
+    /// </summary>
+    private const int ContentWidth = 340;
+    private const int ButtonGap = 8;
+    private const int MinButtonWidth = 100;
+    private const int MaxButtonWidth = (ContentWidth - ButtonGap) / 2;
+    private const int CaptionPadding = 24;
+
     private readonly Label _messageLabel;
     private readonly Button _yesButton;
     private readonly Button _noButton;
@@ -31,18 +44,19 @@
             Font = new Font(theme.FontFamily, theme.FontSizeLarge),
             ForeColor = theme.Colors.TextPrimary,
             AutoSize = true,
-            MaximumSize = new Size(340, 0),
+            MaximumSize = new Size(ContentWidth, 0),
             TextAlign = ContentAlignment.MiddleCenter
         };
 
         _yesButton = new Button
         {
-            Text = "Yes",
+            Text = DefaultYesText,
             Font = new Font(theme.FontFamily, theme.FontSizeNormal, FontStyle.Bold),
             ForeColor = Color.White,
             BackColor = theme.Colors.VerdictAllow,
             FlatStyle = FlatStyle.Flat,
-            Size = new Size(100, 48),
+            Size = new Size(MinButtonWidth, 48),
+            AutoEllipsis = true,
             Cursor = Cursors.Hand
         };
         _yesButton.FlatAppearance.BorderSize = 0;
@@ -50,12 +64,13 @@
 
         _noButton = new Button
         {
-            Text = "No",
+            Text = DefaultNoText,
             Font = new Font(theme.FontFamily, theme.FontSizeNormal, FontStyle.Bold),
             ForeColor = theme.Colors.TextPrimary,
             BackColor = theme.Colors.Surface,
             FlatStyle = FlatStyle.Flat,
-            Size = new Size(100, 48),
+            Size = new Size(MinButtonWidth, 48),
+            AutoEllipsis = true,
             Cursor = Cursors.Hand
         };
         _noButton.FlatAppearance.BorderColor = theme.Colors.Border;
@@ -67,28 +82,50 @@
 
     /// <summary>
     /// Creates a fresh completion source per call, so one instance can ask several questions in
-    /// turn; the buttons always answer the latest one.
+    /// turn; the buttons always answer the latest one. The captions hold for that question only: a
+    /// call that leaves them out shows Yes and No again.
     /// </summary>
-    public Task<bool> ConfirmAsync(string message)
+    public Task<bool> ConfirmAsync(
+        string message,
+        string yesText = DefaultYesText,
+        string noText = DefaultNoText)
     {
         _messageLabel.Text = message;
+        _yesButton.Text = yesText;
+        _noButton.Text = noText;
+        FitButtonsToCaptions();
         _tcs = new TaskCompletionSource<bool>();
         LayoutControls();
         return _tcs.Task;
     }
 
+    /// <summary>
+    /// Gives both buttons the width the longer caption needs, so the pair stays symmetric. Captions
+    /// too long for MaxButtonWidth end in an ellipsis.
+    /// </summary>
+    private void FitButtonsToCaptions()
+    {
+        var captionWidth = Math.Max(MeasureCaption(_yesButton), MeasureCaption(_noButton));
+        var buttonWidth = Math.Clamp(captionWidth + CaptionPadding, MinButtonWidth, MaxButtonWidth);
+        _yesButton.Width = buttonWidth;
+        _noButton.Width = buttonWidth;
+    }
+
+    private static int MeasureCaption(Button button) =>
+        TextRenderer.MeasureText(button.Text, button.Font).Width;
+
     private void LayoutControls()
     {
         // Centers the message, then places the buttons symmetrically around the middle: with Width
-        // 380, No spans x 86–186 and Yes starts at 194, leaving an 8 px gap.
+        // 380 and buttons at MinButtonWidth, No spans x 86–186 and Yes starts at 194.
         var centerX = Width / 2;
         _messageLabel.Location = new Point(centerX - (_messageLabel.Width / 2), 24);
 
         // Buttons sit 32 px below the message's actual bottom, so a message that wraps within the
         // 340 px limit pushes them down.
         var buttonY = _messageLabel.Bottom + 32;
-        _noButton.Location = new Point(centerX - _noButton.Width - 4, buttonY);
-        _yesButton.Location = new Point(centerX + 4, buttonY);
+        _noButton.Location = new Point(centerX - _noButton.Width - (ButtonGap / 2), buttonY);
+        _yesButton.Location = new Point(centerX + (ButtonGap / 2), buttonY);
     }
 
     bool IOverlayDismissible.AllowBackdropDismiss => true;
